The options screen can only be worked by pressing its on-screen buttons. While the screen has control it ignores the keyboard, so a player without a pointer cannot change music or sound effects, or leave. Up and Down should choose between the two settings, Left, Right, Return or Space should flip the chosen one, and Escape should go back to the start menu, each with the same audio as the buttons. The chosen setting's label should stand out, and a setting must never flip before one is chosen. Pressing an on or off button clears the choice. Pointer-only players should see no difference.

The gap shows at the end of Update. It asks IsControl whether this menu may act, returns if it may not, and then does nothing when it may. Everything the player can do here goes through OnMenuButtonPressed, which needs an EZGUI_Button to have been pressed. A player at a keyboard therefore has no way to change either setting or to leave.

Three actions matter: flip the music flag, flip the sound effect flag, and go back. All three are written inline in the button handler, tied to the button names. The keyboard has no button to pass in, so I either copy those bodies or move them somewhere both routes can reach. Copies would drift, and the audio side effects are exactly what must not differ, so I move them into ToggleRow and ReturnToStartMenu and have the handler call those.

Calling OnMenuButtonPressed with a suitable element of the button array would be another route, since the scene set-up names those entries BgmOn, BgmOff, SeOn and SeOff. I decide against it. The back button is not one of those four, so leaving would still need its own path, and a key press that pretends to be a button press would also make it impossible for the handler to treat real presses differently, which I want to do for the highlight.

The keyboard needs a notion of a current row, because a single flip key has to know which setting it means. I give the two settings row numbers, 0 for music and 1 for sound effects, and use -1 for no row. These are private and separate from the B_ constants, which index individual buttons and stay as they are.

Starting with no row chosen is deliberate. If music were chosen as soon as the menu opens, every pointer player would see an enlarged label that means nothing to them. So Open resets the choice to none, and only a key press brings the highlight up. In the same spirit, pressing an on or off button clears it, since the player has gone back to the pointer and a leftover highlight would suggest something is still pending.

That leaves what a flip key does with nothing chosen. Changing a setting the screen has not pointed out would be a surprise, especially with Space or Return, which are easy to hit by accident. In that state the first press only chooses the music row and shows it, and the second press flips it.

Movement wraps. Down takes the current row plus one, modulo two, so -1 gives 0, 0 gives 1 and 1 gives 0. Up cannot use the same arithmetic, because stepping back from 0 or from -1 would go negative, so anything at or below the first row goes to the last: -1 gives 1, 0 gives 1, and 1 gives 0. With only two rows, direction matters only for the very first press, so it does little harm if the labels are laid out differently from the order I assume.

For the highlight I scale the label's transform by 1.2. Changing the text, say with a leading marker, would touch localized strings and rely on the font having that glyph. Scaling needs nothing but Unity itself. The labels may not sit at scale one in the scene, so I remember the scale each one has and always multiply from that remembered value. Repeated moves then cannot make a label creep larger.

The remembered scales are taken only on the first Open. If the menu object is reused after being closed with a row highlighted, reading the scales again at the next Open would record the enlarged size as the normal one. Taking them once avoids that, and choosing no row right afterwards puts any leftover highlight back to its proper size. It also happens before any key can be handled, provided IsControl is false until the menu is opened, which is probably so.

Take a concrete case: music is on, the menu has just opened, and the player presses Down and then Return. Under the present lines Update gets past the IsControl check twice and ends, so GetUseBGM stays true and the music plays on. Under the new lines Down moves the row from -1 to 0 and enlarges LabelBGM, then Return reaches ToggleRow with 0, which stores false, calls StopBGM and calls reflesh. A press on BgmOn ends in the same calls, with the highlight cleared beforehand.

A second case is sound effects off, with Up and then Space. Up from -1 goes straight to row 1 and enlarges LabelSE. Space stores true and, because the flag is read again after it is set, plays SELECT as the audible confirmation. Pressing Space again stores false and plays nothing. Moving between rows is silent, because SELECT currently means that sound effects have just come on and I do not want to blur that.

Escape runs the same three calls as the back button, in the same order: close OptionMenu, open StartMenu, play CANCEL. UpdateKeys returns straight after that, so no other key in the same frame can act on a menu that is on its way out. Two things still have to be checked outside this class: that the base Menu does not already react to Escape by itself, and that StartMenu does not pick up the same key press in the frame it opens. StartMenu is opened with animation, so it probably does not have control that early.

I read the keys after the IsControl check, not before it, so they follow the same rule the method already sets for itself, and the periodic collection above is untouched. GetKeyDown is true only in the frame a key goes down, so holding Return flips a setting once and does not keep restarting the music. If several keys land in one frame, Escape wins, then Down, then Up, then a flip, which keeps each frame to a single action.

A test should pin down the first key press in each direction, the wrap in both directions, and that a flip key with nothing chosen leaves both flags alone. It should check that a key flip and a button press leave the same flag and make the same SoundPool calls, that Escape makes the same GUIManager calls as BackButton, and that nothing happens while IsControl is false. A last check should highlight a row, open the menu again, and expect both labels back at their scene scale.

@@ -3,7 +3,9 @@
  * off button per setting. Open sets the localized labels and calls reflesh. reflesh hides every
  * button and then re-shows the one that matches each current GameData flag. Pressing either button
  * of a pair flips the stored flag, starts or stops audio to match, and redraws. The back button
- * replaces this menu with the start menu.
+ * replaces this menu with the start menu. The keyboard reaches the same actions: Up and Down choose
+ * a setting and enlarge its label, Left, Right, Return or Space flip it, and Escape goes back. No
+ * label is enlarged until a key is used.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	public const int B_BGM_OFF = 1;
 	public const int B_SE_ON = 2;
 	public const int B_SE_OFF = 3;
+
+	/// <summary>
+	/// Settings the keyboard can choose between, in the order Down visits them. ROW_NONE is -1 so
+	/// that Down steps from it to the first row.
+	/// </summary>
+	private const int ROW_NONE = -1;
+	private const int ROW_BGM = 0;
+	private const int ROW_SE = 1;
+	private const int ROW_COUNT = 2;
+
+	/// <summary>
+	/// Size of the chosen row's label relative to its size in the scene.
+	/// </summary>
+	private const float SELECTED_LABEL_SCALE = 1.2f;
 
 	public UIButton[] button;
 
@@ -39,6 +55,16 @@
     private Menu mSubMenu;
 
     /// <summary>
+    /// Row the flip keys act on. Open and any press of an on or off button set it to ROW_NONE.
+    /// </summary>
+    private int mSelectedRow = ROW_NONE;
+    /// <summary>
+    /// Scene scale of each row's label, indexed by row. Read only on the first Open, because a
+    /// label may still be enlarged when the menu is opened again.
+    /// </summary>
+    private Vector3[] mLabelScales;
+
+    /// <summary>
     /// Show the menu
     /// </summary>
     /// <param name="iIsAnimation">True to animate show, otherwise false</param>
@@ -47,6 +73,12 @@
         base.Open(iResumeObject, iIsAnimation);
 		
 		mSubMenu = null;
+
+		if( mLabelScales == null )
+		{
+			mLabelScales = new Vector3[] { LabelBGM.transform.localScale, LabelSE.transform.localScale };
+		}
+		SelectRow( ROW_NONE );
 
 		AssignLocalizedStrings();
 		reflesh();
@@ -91,15 +123,42 @@
 
         if (iButton.name == BACK_BUTTON)
         {
-            GUIManager.CloseMenu("OptionMenu", null, true, false);
-            GUIManager.OpenMenu("StartMenu", null, true, true);
-            SoundPool.PlaySE("CANCEL");
+            ReturnToStartMenu();
         }
 
         // Both names lead to the same toggle because only one of the pair is visible at a time, so
         // either press means flip the current state.
         if( iButton.name.Equals( "BgmOn" ) || iButton.name.Equals( "BgmOff" ) )
         {
+            SelectRow( ROW_NONE );
+            ToggleRow( ROW_BGM );
+        }
+        if( iButton.name.Equals("SeOn") || iButton.name.Equals( "SeOff" ) )
+        {
+            SelectRow( ROW_NONE );
+            ToggleRow( ROW_SE );
+        }
+
+        // result is never set to true, so this handler always returns false.
+        return result;
+    }
+
+    /// <summary>
+    /// Called when upgrade 
+    /// </summary>
+    /// <param name="iMenu">The opened Popup</param>
+    private void OnUpgrade(Menu iMenu)
+    {
+    }
+
+    /// <summary>
+    /// Flip the setting of a row, start or stop audio to match, and redraw
+    /// </summary>
+    /// <param name="iRow">ROW_BGM or ROW_SE</param>
+    private void ToggleRow( int iRow )
+    {
+        if( iRow == ROW_BGM )
+        {
             GameData.SetUseBGM( !GameData.GetUseBGM() );
             if( GameData.GetUseBGM() == true )
             {
@@ -109,9 +168,8 @@
             {
                 SoundPool.StopBGM();
             }
-            reflesh();
-        }
-        if( iButton.name.Equals("SeOn") || iButton.name.Equals( "SeOff" ) )
+        }
+        else if( iRow == ROW_SE )
         {
             GameData.SetUseSE( !GameData.GetUseSE() );
             // SELECT plays only after sound effects are turned on, as an audible confirmation.
@@ -119,19 +177,18 @@
             {
                 SoundPool.PlaySE("SELECT");
             }
-            reflesh();
-        }
-
-        // result is never set to true, so this handler always returns false.
-        return result;
-    }
-
-    /// <summary>
-    /// Called when upgrade 
-    /// </summary>
-    /// <param name="iMenu">The opened Popup</param>
-    private void OnUpgrade(Menu iMenu)
-    {
+        }
+        reflesh();
+    }
+
+    /// <summary>
+    /// Replace this menu with the start menu
+    /// </summary>
+    private void ReturnToStartMenu()
+    {
+        GUIManager.CloseMenu("OptionMenu", null, true, false);
+        GUIManager.OpenMenu("StartMenu", null, true, true);
+        SoundPool.PlaySE("CANCEL");
     }
 
 
@@ -155,6 +212,8 @@
         {
             return;
         }
+
+        UpdateKeys();
     }
     /// <summary>
     /// Return if this Menu is having sub menu
@@ -162,6 +221,52 @@
     public bool IsHavingSubMenu()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Handle at most one key action per frame
+    /// </summary>
+    private void UpdateKeys()
+    {
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            ReturnToStartMenu();
+            return;
+        }
+
+        if( Input.GetKeyDown( KeyCode.DownArrow ) )
+        {
+            SelectRow( ( mSelectedRow + 1 ) % ROW_COUNT );
+        }
+        else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+        {
+            // ROW_NONE and the first row both wrap to the last row.
+            SelectRow( mSelectedRow <= ROW_BGM ? ROW_COUNT - 1 : mSelectedRow - 1 );
+        }
+        else if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.RightArrow )
+            || Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.Space ) )
+        {
+            // With no row chosen, the first press only shows which setting the next one will flip.
+            if( mSelectedRow == ROW_NONE )
+            {
+                SelectRow( ROW_BGM );
+            }
+            else
+            {
+                ToggleRow( mSelectedRow );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Choose the row the flip keys act on and enlarge only its label
+    /// </summary>
+    /// <param name="iRow">The row to choose, or ROW_NONE to clear the choice</param>
+    private void SelectRow( int iRow )
+    {
+        mSelectedRow = iRow;
+        LabelBGM.transform.localScale = mLabelScales[ROW_BGM] * ( iRow == ROW_BGM ? SELECTED_LABEL_SCALE : 1.0f );
+        LabelSE.transform.localScale = mLabelScales[ROW_SE] * ( iRow == ROW_SE ? SELECTED_LABEL_SCALE : 1.0f );
     }
 
     private void reflesh()
